When the connection drops partway through the server's answer, the sender can pass off the partial bytes as the full reply. A sender used again after a failed request also still holds the previous answer. Callers should only ever find the complete reply to the latest request.

The comment on PostData promises that a network failure throws, but the reading side does not make sure of it. CopyTo copies until the stream reports its end, and whatever has arrived by then goes into returned. Whether the response stream itself complains about a connection closed early probably depends on the runtime; where it just ends, a cut-off answer looks exactly like a whole one. The second gap is that returned is only assigned at the very end, so if anything throws earlier, the field keeps what the previous call on the same object left there.

For the first gap, the response already carries what I need: ContentLength, the size the server declares. Suppose it declares 1000 bytes and the stream ends after 400. Today returned gets those 400 bytes and PostData finishes normally. With the comparison in place it throws a WebException saying the reply ended after 400 of 1000 bytes, and returned stays null. I prefer WebException with the ReceiveFailure status to a new kind of error, because GetResponse already fails with that type, so any handling around PostData probably fits. Trying the request again by itself is tempting, but the server may already have acted on the POST, so that decision belongs to the caller.

ContentLength is -1 when no length is declared, as with a chunked reply, and such replies have to pass as they do now. A declared length of 0 with an empty body is also complete and gives an empty array. I only reject a reply that is shorter than declared, since that is the failure at hand.

For the second gap, clearing returned as the first step covers every later failure, including one while the form is being built. The callers I know of create a fresh sender for each request, so they notice nothing there, and the string conversion already turns null into an empty string. A test should use a local listener that declares more bytes than it sends, one that declares no length, and a sender whose second request fails after a good first one.

@@ -41,9 +41,13 @@
 			return bytes == null ? "" : Encoding.UTF8.GetString(bytes);
 		}
 
-		// Sends the request and leaves the reply in returned; a network failure throws.
+		// Sends the request and leaves the reply in returned; a network failure throws, and so does
+		// a reply that ends before the length the server declared. After a failure returned is null,
+		// never the answer to an earlier request or a part of this one.
 		public void PostData(Messages.DataRequest request)
 		{
+			returned = null;
+
 			StringBuilder form = new StringBuilder();
 			form.Append("code=").Append(WebUtility.UrlEncode(request.code ?? ""));
 			form.Append("&language=").Append(WebUtility.UrlEncode(request.language ?? ""));
@@ -75,6 +79,16 @@
 			using (MemoryStream reply = new MemoryStream())
 			{
 				input.CopyTo(reply);
+
+				// A connection that drops midway can look like the normal end of the stream.
+				// ContentLength is -1 when the server declares no length; then there is nothing to compare.
+				long expected = response.ContentLength;
+				if (expected >= 0 && reply.Length < expected)
+				{
+					throw new WebException(
+						"The reply ended after " + reply.Length + " of " + expected + " bytes.",
+						WebExceptionStatus.ReceiveFailure);
+				}
 				returned = reply.ToArray();
 			}
 		}
